Copying part of a table from the report window gives rows nobody can read on their own. If the selection starts below the header, the pasted table has no column titles and no group heading, although the status line says it was copied with the headers. A table that sits inside a section is not copied as a table at all. A copied table should bring the header rows above it and the heading of each group it touches, in every clipboard format, wherever the table sits. The status line should mention headers only when some were copied. Single-cell and text-only copying stay as they are.

CopySelection walks the top-level blocks of the document and turns each one the selection overlaps into a ReportSection. A Table goes through SnapshotTable and becomes a grid; everything else becomes clipped text. The sections then feed the plain text, HTML and RTF builders, so whatever is missing from a section is missing from all three clipboard formats.

The main weakness is in SnapshotTable. It skips every row whose content ends at or before the selection start or begins at or after its end, and the remaining rows are all the grid holds. A header row is recognised by its tag, but only in order to set IsHeader on a row that is already selected. If the selection begins in the third row, the header never reaches the grid. The same goes for the merged row that names a group of measurements, which is marked as a banner only when it happens to be selected.

Take a table with rows H, M1, a, b, M2, c, where H is the header and M1 and M2 are single spanning cells. Selecting from b to c gives the grid b, M2, c today. The reader of the pasted table cannot tell what the columns are, nor that b belongs under M1, and may well take it for an ungrouped value. In a medical report a number without its column title or its group is close to useless.

The status line makes this worse. Whenever HTML is present, CopyToClipboard announces a formatted copy with the headers, and nothing in it checks whether a header row was in the grid. So the user is told the opposite of what happened and has no reason to look twice before pasting elsewhere.

The second gap is in the loop itself. It only tests whether a top-level block is a Table. A Section holding a table falls into the text branch, and its cells are flattened into running text. If that Section is the only thing selected, hasTable stays false and the method returns false, leaving the copy to the caller. If another table is selected too, one table arrives as a grid and the other as loose text in the same paste.

For the rows I split the decision from the building of cells. MarkSnapshotRows makes one pass and remembers the most recent group heading. Each selected row marks itself and that heading. A header row resets the remembered heading, because a header starts a new block of rows and a heading from before it no longer applies. Once the first selected row is known, a short second loop marks the header rows above it. For the example the marks fall on H, M1, b, M2 and c, in document order.

I only pull in headers that lie above the first selected row, not every tagged row in the table. With headers at the top the two rules agree. If a tagged row ever appears further down, below the selection, it describes rows the user did not pick and should stay out. A two-row header with a selection starting in its second row also comes out whole, since the first header row is above the first selected one.

An alternative would be to copy the whole table as soon as any row is touched. That is simpler and always readable, but it ignores what the user selected, and picking three rows out of thirty is a reasonable thing to want. Adding only the context keeps the selection meaningful. Each kept row still keeps all of its cells, as it does now, so the added header lines up with the columns beneath it.

For sections I move the loop into AppendSnapshots, which calls itself on section.Blocks. It descends only when HoldsSelectedTable finds a table that overlaps the selection somewhere inside. A Section with plain paragraphs only therefore still yields a single clipped text, exactly as now. Descending every time would be shorter, but it would split such text into one entry per paragraph and could change line breaks for no benefit.

HoldsSelectedTable also replaces the hasTable flag. CopySelection asks it first and returns false before any snapshot is built, so a text-only selection is still left to the caller. A Section with the paragraph Notes and a two-row table, selected in full, returns false today. With the new walk it gives a text section Notes followed by a grid of two rows. Tables inside list items stay outside this: walking into a list would lose its markers, which is a separate question.

The overlap test now appears in three spots, so I give it one home in OverlapsSelection. It is the exact negation of the present skip conditions: the end must lie after the selection start and the start before the selection end, both strictly. A row or block that merely touches the edge of the selection is still left out, and one that was copied before still is.

CopyToClipboard needs to know whether a header was copied. I pass that in as a final optional parameter that defaults to true. Other code in the program calls this method with three arguments, and the default keeps those calls compiling and their status texts as they are. CopySelection passes the real answer, which is whether any cell in any grid has IsHeader set. A formatted copy without one gets its own message saying there is no header row; the plain text message is reached just as before.

There is a visible consequence to accept: someone who selects two data rows and pastes them as plain text now gets the header and heading lines too. I considered putting the context in the HTML and RTF only, but then the same copy would mean different things depending on where it is pasted, and plain text is where a column title is missed most. A value on its own is still easy to take, because a selection within one cell returns earlier with trimmed plain text and never reaches this code.

Tests should pin the rows in the grid. For H, M1, a, b, M2, c: selecting b to c gives H, M1, b, M2, c; selecting only H gives H; selecting a to b gives H, M1, a, b without M2. A table without a tagged row should gain no header and produce the new message. A Section with a table should give a grid, a Section of paragraphs alone should still return false, and a table selected from top to bottom should give the same grid as today, with no row doubled.

@@ -5,7 +5,8 @@
  * opens and saves it back when it closes. The child's BuildReport turns its calculated tables into
  * a Document and raises PasteRequested, which the owner routes to PasteDocument to insert the
  * blocks at its caret. The rest edits which rows and columns of a calculated table are hidden, and
- * copies a selection that includes tables to the clipboard as plain text, HTML and RTF.
+ * copies a selection that includes tables to the clipboard as plain text, HTML and RTF. A table
+ * copied in part brings along the header rows and group headings that its selected rows belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -521,8 +522,9 @@
     /// <summary>
     /// Returns false when the selection is empty, is blank within one cell, or touches no table,
     /// leaving the caller to copy it. A selection within a single cell copies as trimmed plain
-    /// text. Otherwise each block the selection overlaps becomes a section: tables as grids, other
-    /// blocks as their clipped text.
+    /// text. Otherwise each block the selection overlaps becomes a section: tables, including those
+    /// inside a Section, as grids with their header rows and group headings, and other blocks as
+    /// their clipped text.
     /// </summary>
     private bool CopySelection(RichTextBox box)
     {
@@ -536,18 +538,63 @@
             if (text.Length == 0) return false;
             return CopyToClipboard(text, null, null);
         }
+        // A selection without any table is left to the caller.
+        if (!HoldsSelectedTable(box.Document.Blocks, selection)) return false;
         var sections = new List<ReportSection>();
-        bool hasTable = false;
-        foreach (Block block in box.Document.Blocks)
-        {
-            // Blocks that end at or before the selection start, or start at or after its end, do
-            // not overlap it.
-            if (block.ElementEnd.CompareTo(selection.Start) <= 0 || block.ElementStart.CompareTo(selection.End) >= 0)
-                continue;
+        AppendSnapshots(box.Document.Blocks, selection, sections);
+        // A table may have no header row at all, so the status text is told what was really copied.
+        bool withHeaders = sections.Any(section =>
+            section.Grid != null && section.Grid.Any(row => row.Any(cell => cell.IsHeader)));
+        return CopyToClipboard(BuildPlainText(sections), BuildHtmlBody(sections), BuildRtfBody(sections), withHeaders);
+    }
+
+    /// <summary>
+    /// Returns the later of the two positions.
+    /// </summary>
+    private static TextPointer MaxPointer(TextPointer a, TextPointer b) => a.CompareTo(b) < 0 ? b : a;
+
+    /// <summary>
+    /// True when the range from start to end shares content with the selection. A range that ends
+    /// at or before the selection start, or starts at or after its end, does not.
+    /// </summary>
+    private static bool OverlapsSelection(TextPointer start, TextPointer end, TextSelection selection) =>
+        end.CompareTo(selection.Start) > 0 && start.CompareTo(selection.End) < 0;
+
+    /// <summary>
+    /// Returns the earlier of the two positions.
+    /// </summary>
+    private static TextPointer MinPointer(TextPointer a, TextPointer b) => a.CompareTo(b) > 0 ? b : a;
+
+    /// <summary>
+    /// True when the selection overlaps a table among the blocks or inside any of their Sections.
+    /// </summary>
+    private static bool HoldsSelectedTable(IEnumerable<Block> blocks, TextSelection selection)
+    {
+        foreach (Block block in blocks)
+        {
+            if (!OverlapsSelection(block.ElementStart, block.ElementEnd, selection)) continue;
+            if (block is Table) return true;
+            if (block is Section section && HoldsSelectedTable(section.Blocks, selection)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one report section for each block the selection overlaps, in document order. A Section
+    /// is opened up only when a table inside it is selected; otherwise it is copied as one text.
+    /// </summary>
+    private static void AppendSnapshots(IEnumerable<Block> blocks, TextSelection selection, List<ReportSection> sections)
+    {
+        foreach (Block block in blocks)
+        {
+            if (!OverlapsSelection(block.ElementStart, block.ElementEnd, selection)) continue;
             if (block is Table table)
             {
-                hasTable = true;
                 sections.Add(SnapshotTable(table, selection));
+            }
+            else if (block is Section section && HoldsSelectedTable(section.Blocks, selection))
+            {
+                AppendSnapshots(section.Blocks, selection, sections);
             }
             else
             {
@@ -557,33 +604,24 @@
                 sections.Add(new ReportSection { Text = new TextRange(from, to).Text.TrimEnd('\r', '\n') });
             }
         }
-        if (!hasTable) return false;
-        return CopyToClipboard(BuildPlainText(sections), BuildHtmlBody(sections), BuildRtfBody(sections));
-    }
-
-    /// <summary>
-    /// Returns the later of the two positions.
-    /// </summary>
-    private static TextPointer MaxPointer(TextPointer a, TextPointer b) => a.CompareTo(b) < 0 ? b : a;
-
-    /// <summary>
-    /// Returns the earlier of the two positions.
-    /// </summary>
-    private static TextPointer MinPointer(TextPointer a, TextPointer b) => a.CompareTo(b) > 0 ? b : a;
-
-    /// <summary>
-    /// Keeps only the rows that overlap the selection, but each kept row keeps all its cells. A row
-    /// with one cell spanning several columns is marked as a banner.
+    }
+
+    /// <summary>
+    /// Keeps the rows that overlap the selection together with the header rows and group headings
+    /// they belong to; each kept row keeps all its cells. A row with one cell spanning several
+    /// columns is marked as a banner.
     /// </summary>
     private static ReportSection SnapshotTable(Table table, TextSelection selection)
     {
+        List<TableRow> rows = table.RowGroups.SelectMany(g => g.Rows).ToList();
+        bool[] keep = MarkSnapshotRows(rows, selection);
         var grid = new List<List<CellOptions>>();
-        foreach (TableRow row in table.RowGroups.SelectMany(g => g.Rows))
-        {
-            if (row.ContentEnd.CompareTo(selection.Start) <= 0 || row.ContentStart.CompareTo(selection.End) >= 0)
-                continue;
-            bool isHeader = Equals(row.Tag, FlowDocumentConverter.HeaderRowTag);
-            bool isBanner = row.Cells.Count == 1 && row.Cells[0].ColumnSpan > 1;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!keep[i]) continue;
+            TableRow row = rows[i];
+            bool isHeader = IsSnapshotHeader(row);
+            bool isBanner = IsSnapshotBanner(row);
             grid.Add(row.Cells.Select(cell => new CellOptions
             {
                 Text = new TextRange(cell.ContentStart, cell.ContentEnd).Text.Trim(),
@@ -605,10 +643,49 @@
     }
 
     /// <summary>
+    /// Marks the rows to copy: those the selection overlaps, the heading of each group they belong
+    /// to, and the header rows above the first of them. Example: in H, M1, a, b, M2, c a selection
+    /// from b to c marks H, M1, b, M2 and c.
+    /// </summary>
+    private static bool[] MarkSnapshotRows(List<TableRow> rows, TextSelection selection)
+    {
+        var keep = new bool[rows.Count];
+        int firstSelected = -1;
+        int heading = -1;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // A header row ends the group before it, even when it is a single spanning cell.
+            if (IsSnapshotHeader(rows[i])) heading = -1;
+            else if (IsSnapshotBanner(rows[i])) heading = i;
+            if (!OverlapsSelection(rows[i].ContentStart, rows[i].ContentEnd, selection)) continue;
+            keep[i] = true;
+            if (heading >= 0) keep[heading] = true;
+            if (firstSelected < 0) firstSelected = i;
+        }
+        // Header rows below the selection describe other rows, so only those above it are added.
+        for (int i = 0; i < firstSelected; i++)
+        {
+            if (IsSnapshotHeader(rows[i])) keep[i] = true;
+        }
+        return keep;
+    }
+
+    /// <summary>
+    /// Header rows are recognised by the tag they carry.
+    /// </summary>
+    private static bool IsSnapshotHeader(TableRow row) => Equals(row.Tag, FlowDocumentConverter.HeaderRowTag);
+
+    /// <summary>
+    /// A banner is a row whose only cell spans several columns.
+    /// </summary>
+    private static bool IsSnapshotBanner(TableRow row) => row.Cells.Count == 1 && row.Cells[0].ColumnSpan > 1;
+
+    /// <summary>
     /// Offers the text in both Unicode and ANSI formats, and adds HTML as a UTF-8 stream and RTF
-    /// when they are given. The status text tells a formatted copy from a plain one.
-    /// </summary>
-    private bool CopyToClipboard(string text, string? html, string? rtf)
+    /// when they are given. The status text tells a formatted copy from a plain one, and a
+    /// formatted copy with headers from one without.
+    /// </summary>
+    private bool CopyToClipboard(string text, string? html, string? rtf, bool withHeaders = true)
     {
         try
         {
@@ -619,7 +696,9 @@
             if (rtf != null) data.SetData(DataFormats.Rtf, rtf);
             // The second argument keeps the data on the clipboard after the application exits.
             Clipboard.SetDataObject(data, true);
-            StatusText.Text = html != null
+            StatusText.Text = html != null && !withHeaders
+                ? Localizer.Choose("已复制到剪贴板（格式化副本，无表头）", "Copied to clipboard (formatted, no header row)")
+                : html != null
                 ? Localizer.Choose("已复制到剪贴板（含表头的格式化副本），可粘贴到 Word / 邮件'",
                                    "Copied to clipboard (with the headers, formatted — for pasting into Word / UltraVision Web)'")
                 : Localizer.Choose("已复制到剪贴板（纯文本）", "Copied to clipboard (plain text)");
